Each digital-input channel parameter (P_D_ACTV, P_D_COMMA, P_D_CTRL, P_D_DAUER and P_D_DELAY) rebuilds its complete set of attributes every time the attributes are requested. That includes the variable class, default, help text and label, which are the same for every channel. With several channels per device this is repeated allocation while the parameter model is being built. Please stop recreating those four for every entry of the same parameter. Addresses, choice lists, checks, visibility, texts, defaults and attribute order must stay exactly as they are, and each request must still get its own array.

The five digital-input containers all follow one pattern. A Value object is constructed with a static method, and that method allocates an array and fills each slot with a newly constructed attribute. Nothing is kept between calls. Because slot 1 carries Placeholder.Index, these parameters are evidently meant to exist once per channel, so the same method probably runs at least once for every channel of every dataset that gets built.

Much of what it builds does not depend on the channel at all. The variable class is always VariableClass.Device, the default is a fixed number, and the help and label attributes receive five string literals each. Two entries of P_D_COMMA therefore get two separate sets of objects with identical contents. That is the waste I want to remove, and it sits on the path that constructs the parameter model, where the count grows with both parameters and channels.

I keep one instance of each of those four attributes per container, in private static readonly fields, and let the method put the existing references into the slots. The runtime creates them once, before the method first reads them, and that initialisation is thread-safe without any locking of mine. Container types that are never used should not pay for theirs in practice, since the fields live in the nested class and not in the outer one.

The obvious larger step is to hold the finished array and return it every time. I decide against that. An array is writable, so a consumer that replaces a slot, for instance when it fills in the index, would alter the result for every other channel. A fresh array per call keeps each entry's list independent, and it costs one allocation next to the many attribute objects.

For the same reason I do not share everything inside the array. The communication attribute and several of the visibility dependencies carry Placeholder.Index, and something has to turn that into a concrete channel later. The lock dependency, the choice list and the validation constraints name types, which the framework may well instantiate and tie to one data object. In P_D_DELAY I also leave the length constraint, the bounds and the unit as they are. The four attributes I pick are ones all five containers have in common, and they take nothing but constants.

Take P_D_COMMA with eight channels and one call per channel. Its array has 10 slots, so the present lines create 8 arrays and 80 attribute objects. With the shared instances there are still 8 arrays, but only 6 new attributes per call, which makes 48, plus the 4 created once: 52 instead of 80. Slot 3 still holds a default of 1, and slot 7 still holds the label "Nachkommastellen" with key 676.

P_D_ACTV gains the most in proportion. It has 8 slots, and half of them are constant, so a call goes from 8 new attributes to 4. P_D_CTRL is the largest with 14 slots and drops to 10 per call, while P_D_DELAY goes from 13 to 9. I make no claim about elapsed time, because that depends on what the attribute constructors and the framework do around these calls. The reduction in objects follows directly from the code.

The assumption that needs checking is that the framework treats these four attributes as read-only. Their names and arguments suggest plain holders of constants, but if one of them stored a reference to its data object, two channels would overwrite each other. The help and label attributes deserve the same look for language handling: they should probably resolve their resource key when the text is requested. If one resolved it on construction, a language change within the process would no longer reach entries built afterwards, and that attribute would have to go back to being created per call.

Nothing changes for code that uses the containers. The Value fields keep their types and names, and the methods keep their signatures, array lengths and slot order. The DatasetParameterContainer constructors that take an AttributesProvider are not involved. The new fields are private and prefixed with the parameter name, so they follow the naming of the attribute methods and are unlikely to clash with anything inherited from DataObjectContainerBase.

A test should construct two entries of each of the five containers and compare default, help and label with today's values, for example 1 for P_D_COMMA and 0 for P_D_DELAY. It should then change the value of one entry and confirm that the other keeps its own, which would expose any state hidden in a shared attribute. A further case should give two entries different indices and confirm that their communication addresses differ, and another should switch the language between building two entries and compare their labels.

@@ -119,17 +119,25 @@
             /// </summary>
             public EDDU8DataObject Value = new EDDU8DataObject(D_ACTV_Attributes);
 
+            // In the digital-input containers, these four attributes depend on constants only, so
+            // all channel entries of a parameter use the same instances. The array itself and all
+            // other attributes are still created on every call.
+            private static readonly DataObjectDecoratorAttributeBase D_ACTV_VariableClass = new ConstantEDDVariableClassAttribute(VariableClass.Device);
+            private static readonly DataObjectDecoratorAttributeBase D_ACTV_Default = new ConstantU8DefaultAttribute(0);
+            private static readonly DataObjectDecoratorAttributeBase D_ACTV_Help = new ConstantHelpAttribute("DeviceModelResources", "1000146", "061a74a9-518e-4bbe-860d-0fe0da684020", "Eingang anzeigen", "1000146");
+            private static readonly DataObjectDecoratorAttributeBase D_ACTV_Label = new ConstantLabelAttribute("DeviceModelResources", "1000146", "16cc4ddd-dd4b-4cf5-8373-6918e4f4c8e2", "Eingang anzeigen", "1000146");
+
             private static DataObjectDecoratorAttributeBase[] D_ACTV_Attributes()
             {
                 DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[8];
                 attributes[0] = new DependencyAttribute(typeof(IsLockedParameter));
                 attributes[1] = new CommunicationConfigCDIReadWriteAttribute(25, 2002, Placeholder.Index);
-                attributes[2] = new ConstantEDDVariableClassAttribute(VariableClass.Device);
-                attributes[3] = new ConstantU8DefaultAttribute(0);
+                attributes[2] = D_ACTV_VariableClass;
+                attributes[3] = D_ACTV_Default;
                 // The help and label share key 1000146 and identical text ("show input"),
                 // differing only in their identifiers.
-                attributes[4] = new ConstantHelpAttribute("DeviceModelResources", "1000146", "061a74a9-518e-4bbe-860d-0fe0da684020", "Eingang anzeigen", "1000146");
-                attributes[5] = new ConstantLabelAttribute("DeviceModelResources", "1000146", "16cc4ddd-dd4b-4cf5-8373-6918e4f4c8e2", "Eingang anzeigen", "1000146");
+                attributes[4] = D_ACTV_Help;
+                attributes[5] = D_ACTV_Label;
                 attributes[6] = new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV");
                 attributes[7] = new DependencyAttribute(typeof(P_D_ACTV_Visibility));
                 return attributes;
@@ -144,17 +152,22 @@
             /// </summary>
             public EDDEnumerated8DataObject Value = new EDDEnumerated8DataObject(D_COMMA_Attributes);
 
+            private static readonly DataObjectDecoratorAttributeBase D_COMMA_VariableClass = new ConstantEDDVariableClassAttribute(VariableClass.Device);
+            private static readonly DataObjectDecoratorAttributeBase D_COMMA_Default = new ConstantU8DefaultAttribute(1);
+            private static readonly DataObjectDecoratorAttributeBase D_COMMA_Help = new ConstantHelpAttribute("DeviceModelResources", "507", "2cbd999e-505d-4dff-8e30-6342e071a9af", "Anzahl der Nachkommastellen für die Anzeige.", "507");
+            private static readonly DataObjectDecoratorAttributeBase D_COMMA_Label = new ConstantLabelAttribute("DeviceModelResources", "676", "ef43ccdd-7949-44a6-b198-ce85e3ffb156", "Nachkommastellen", "676");
+
             private static DataObjectDecoratorAttributeBase[] D_COMMA_Attributes()
             {
                 DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[10];
                 attributes[0] = new DependencyAttribute(typeof(IsLockedParameter));
                 attributes[1] = new CommunicationConfigCDIReadWriteAttribute(25, 4, Placeholder.Index);
-                attributes[2] = new ConstantEDDVariableClassAttribute(VariableClass.Device);
-                attributes[3] = new ConstantU8DefaultAttribute(1);
+                attributes[2] = D_COMMA_VariableClass;
+                attributes[3] = D_COMMA_Default;
                 attributes[4] = new DynamicEDDEnumeratedListAttribute(typeof(EN_Comma_List));
                 attributes[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-                attributes[6] = new ConstantHelpAttribute("DeviceModelResources", "507", "2cbd999e-505d-4dff-8e30-6342e071a9af", "Anzahl der Nachkommastellen für die Anzeige.", "507");
-                attributes[7] = new ConstantLabelAttribute("DeviceModelResources", "676", "ef43ccdd-7949-44a6-b198-ce85e3ffb156", "Nachkommastellen", "676");
+                attributes[6] = D_COMMA_Help;
+                attributes[7] = D_COMMA_Label;
                 attributes[8] = new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV");
                 // Visibility reuses P_D_DIM_Visibility, keyed on the P_D_SIGNAL entry addressed
                 // through the {0} slot.
@@ -167,6 +180,11 @@
         {
             public EDDEnumerated8DataObject Value = new EDDEnumerated8DataObject(D_CTRL_Attributes);
 
+            private static readonly DataObjectDecoratorAttributeBase D_CTRL_VariableClass = new ConstantEDDVariableClassAttribute(VariableClass.Device);
+            private static readonly DataObjectDecoratorAttributeBase D_CTRL_Default = new ConstantU8DefaultAttribute(0);
+            private static readonly DataObjectDecoratorAttributeBase D_CTRL_Help = new ConstantHelpAttribute("DeviceModelResources", "4443", "76f75bb3-4c69-4d2e-910b-efd307d912c1", "Stellen Sie die Wirkung des Steuereingangs ein.", "4443");
+            private static readonly DataObjectDecoratorAttributeBase D_CTRL_Label = new ConstantLabelAttribute("DeviceModelResources", "848", "e501de52-cb81-40e3-bb9a-1a40e3e3e775", "Wirkung", "848");
+
             private static DataObjectDecoratorAttributeBase[] D_CTRL_Attributes()
             {
                 // This is the largest array in this class, with 14 slots for indices 0 to 13, so
@@ -174,12 +192,12 @@
                 DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[14];
                 attributes[0] = new DependencyAttribute(typeof(IsLockedParameter));
                 attributes[1] = new CommunicationConfigCDIReadWriteAttribute(25, 3, Placeholder.Index);
-                attributes[2] = new ConstantEDDVariableClassAttribute(VariableClass.Device);
-                attributes[3] = new ConstantU8DefaultAttribute(0);
+                attributes[2] = D_CTRL_VariableClass;
+                attributes[3] = D_CTRL_Default;
                 attributes[4] = new DynamicEDDEnumeratedListAttribute(typeof(EN_DigWirkung_List));
                 attributes[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-                attributes[6] = new ConstantHelpAttribute("DeviceModelResources", "4443", "76f75bb3-4c69-4d2e-910b-efd307d912c1", "Stellen Sie die Wirkung des Steuereingangs ein.", "4443");
-                attributes[7] = new ConstantLabelAttribute("DeviceModelResources", "848", "e501de52-cb81-40e3-bb9a-1a40e3e3e775", "Wirkung", "848");
+                attributes[6] = D_CTRL_Help;
+                attributes[7] = D_CTRL_Label;
                 attributes[8] = new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV");
                 attributes[9] = new DependencyAttribute(typeof(P_D_CTRL_PostEditAction));
                 attributes[10] = new DependencyAttribute(typeof(P_D_CTRL_Visibility), Placeholder.Index, "$.Parameters.P_D_SIGNAL[{0}].Value");
@@ -203,20 +221,25 @@
             /// </summary>
             public EDDEnumerated8DataObject Value = new EDDEnumerated8DataObject(D_DAUER_Attributes);
 
+            private static readonly DataObjectDecoratorAttributeBase D_DAUER_VariableClass = new ConstantEDDVariableClassAttribute(VariableClass.Device);
+            private static readonly DataObjectDecoratorAttributeBase D_DAUER_Default = new ConstantU8DefaultAttribute(0);
+            private static readonly DataObjectDecoratorAttributeBase D_DAUER_Help = new ConstantHelpAttribute("DeviceModelResources", "5348", "0c766d98-3ae9-4f25-b9f0-092060c13e7f", "Es kann die Dauer zwischen „Ein“ und „Aus“ erfasst werden. Die Dauer wird an den „Aus“-Meldetext angehängt (Format: <hhhh>h<mm>:<ss>).Netzausfall-Zeiten fließen nicht in die Dauer ein. Wenn vor dem Netzausfall der Digitalkanal „ein“ war und nach dem Netz ein immer noch „ein“ ist, läuft die Dauer weiter.", "5348");
+            private static readonly DataObjectDecoratorAttributeBase D_DAUER_Label = new ConstantLabelAttribute("DeviceModelResources", "1968", "ba294fe2-baed-41a5-8f8e-c7fde2d6215f", "Dauer erfassen", "1968");
+
             private static DataObjectDecoratorAttributeBase[] D_DAUER_Attributes()
             {
                 DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[10];
                 attributes[0] = new DependencyAttribute(typeof(IsLockedParameter));
                 attributes[1] = new CommunicationConfigCDIReadWriteAttribute(25, 12, Placeholder.Index);
-                attributes[2] = new ConstantEDDVariableClassAttribute(VariableClass.Device);
-                attributes[3] = new ConstantU8DefaultAttribute(0);
+                attributes[2] = D_DAUER_VariableClass;
+                attributes[3] = D_DAUER_Default;
                 attributes[4] = new DynamicEDDEnumeratedListAttribute(typeof(EN_YesNo_List));
                 attributes[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
                 // The help text says the duration between on and off is appended to the off
                 // message as hhhh h mm:ss. It also says power-failure time is not counted, and
                 // that the duration keeps running if the channel is still on after power returns.
-                attributes[6] = new ConstantHelpAttribute("DeviceModelResources", "5348", "0c766d98-3ae9-4f25-b9f0-092060c13e7f", "Es kann die Dauer zwischen „Ein“ und „Aus“ erfasst werden. Die Dauer wird an den „Aus“-Meldetext angehängt (Format: <hhhh>h<mm>:<ss>).Netzausfall-Zeiten fließen nicht in die Dauer ein. Wenn vor dem Netzausfall der Digitalkanal „ein“ war und nach dem Netz ein immer noch „ein“ ist, läuft die Dauer weiter.", "5348");
-                attributes[7] = new ConstantLabelAttribute("DeviceModelResources", "1968", "ba294fe2-baed-41a5-8f8e-c7fde2d6215f", "Dauer erfassen", "1968");
+                attributes[6] = D_DAUER_Help;
+                attributes[7] = D_DAUER_Label;
                 attributes[8] = new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV");
                 // Visibility depends on three indexed paths, P_D_SHWMSG, P_D_SIGNAL and P_D_STORE,
                 // all sharing the same {0} slot.
@@ -233,16 +256,21 @@
             /// </summary>
             public EDDU32DataObject Value = new EDDU32DataObject(D_DELAY_Attributes);
 
+            private static readonly DataObjectDecoratorAttributeBase D_DELAY_VariableClass = new ConstantEDDVariableClassAttribute(VariableClass.Device);
+            private static readonly DataObjectDecoratorAttributeBase D_DELAY_Default = new ConstantU32DefaultAttribute(0);
+            private static readonly DataObjectDecoratorAttributeBase D_DELAY_Help = new ConstantHelpAttribute("DeviceModelResources", "2919", "af82f692-479c-49fc-8513-8397afef8fbd", "Das High-Signal muss mindestens für die eingestelle Zeit anliegen, bevor der Kanal im Gerät von Low auf High gesetzt wird.Der Übergang von High nach Low erfolgt jedoch sofort.", "2919");
+            private static readonly DataObjectDecoratorAttributeBase D_DELAY_Label = new ConstantLabelAttribute("DeviceModelResources", "831", "0518259e-b461-4bbf-9a94-f5ee0c43af7d", "Verzögerungszeit", "831");
+
             private static DataObjectDecoratorAttributeBase[] D_DELAY_Attributes()
             {
                 DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[13];
                 attributes[0] = new DependencyAttribute(typeof(IsLockedParameter));
                 attributes[1] = new CommunicationConfigCDIReadWriteAttribute(25, 17, Placeholder.Index);
-                attributes[2] = new ConstantEDDVariableClassAttribute(VariableClass.Device);
+                attributes[2] = D_DELAY_VariableClass;
                 // ValueLengthConstraint(8) appears beside the numeric bounds. The maximum 99999
                 // has five digits, which fits within that length of 8.
                 attributes[3] = new ValueLengthConstraint(8);
-                attributes[4] = new ConstantU32DefaultAttribute(0);
+                attributes[4] = D_DELAY_Default;
                 attributes[5] = new ConstantU32MinAttribute(0);
                 // The bounds run from 0 to 99999, with the default 0 at the lower edge.
                 // U32MinMaxRule at index 7 is the constraint listed with these bounds, so an entry
@@ -254,8 +282,8 @@
                 attributes[8] = new ConstantUnitAttribute("DeviceModelResources", "693", "1fcf11d9-4a58-4df1-877d-aa9f4ff68638", "s", "-1");
                 // The help text says a high signal must persist for this time before the channel
                 // goes from low to high, while the change from high to low happens at once.
-                attributes[9] = new ConstantHelpAttribute("DeviceModelResources", "2919", "af82f692-479c-49fc-8513-8397afef8fbd", "Das High-Signal muss mindestens für die eingestelle Zeit anliegen, bevor der Kanal im Gerät von Low auf High gesetzt wird.Der Übergang von High nach Low erfolgt jedoch sofort.", "2919");
-                attributes[10] = new ConstantLabelAttribute("DeviceModelResources", "831", "0518259e-b461-4bbf-9a94-f5ee0c43af7d", "Verzögerungszeit", "831");
+                attributes[9] = D_DELAY_Help;
+                attributes[10] = D_DELAY_Label;
                 attributes[11] = new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV");
                 // Visibility reuses P_D_RELAY_Visibility, keyed on the P_D_SIGNAL entry addressed
                 // through the {0} slot.
